A cache entry can end up holding a mix of values. When initialization from a session fails partway, the ACL and perhaps the primary name of the failed object stay behind, although the entry still reports ID -1. When an entry is filled a second time from supplied values, a reader on another thread can combine the ID of one object with the name or class of another. An entry should hold either all the values of one object or none. After a failed initialization its getters should return what they returned before the attempt. Signatures and successful results must not change.

The entry keeps what it knows in six separate private fields: `m_iClassID`, `m_sPrimaryName`, `m_sPrimaryDesc`, `m_bIsLocalized`, `m_ACL` and `m_iObjectID`. They describe one object and only make sense together, but nothing in the code holds them together. Both `Initialize` overloads write them one after another, and each getter reads whichever fields it needs at the moment it runs.

The session overload writes as it reads. `m_ACL` is stored before `GetName` is called on the managed object, and the name is stored before `GetDescription` is called. The existing comment says that if a read throws, the entry keeps -1 and is not treated as initialized. That is true of the ID, but the other fields keep whatever had arrived by then, and `GetACL` and `GetPrimaryName` return those leftovers without looking at the ID.

Take a fresh entry and `Initialize(200, 18, session)`, where the object is named "Reports" and `GetDescription` throws. With the present lines, `GetObjectID` returns -1 afterwards, yet `GetPrimaryName` returns "Reports" and `GetACL` returns that object's list. If the same entry is then tried with object 201 and this time `GetName` throws, it holds the ACL of 201 beside the name of 200. With the new lines, both failures leave `GetObjectID` at -1 and both other getters at null, because nothing reaches the entry until every read has succeeded.

The order of the last two assignments is also at odds with its own comment. It says the ID is set last so that we know it is finished, but `m_iClassID` is assigned after `m_iObjectID`. In between, the entry looks finished while its class is still 0, and a localized lookup made at that moment would ask about class 0. Swapping the two lines would fix the order within that one method, but would do nothing for the leftovers or for an entry that is being filled again.

Filling again is the second case. The overload that takes values directly has no already-initialized check, so it may run on an entry that is in use. Suppose an entry holds 200 with the name "Reports" and is given 201 with "Archive". The present code stores the new name, then the description and flag, then the ID, so a concurrent `GetName` can pass ID 200 with "Archive" as the fallback. I don't know that any caller does this today; the cache that creates entries calls `Initialize` straight after construction, and probably shares the entry only once that returns. Still, the method permits it, and the class should not rely on callers being careful.

I will therefore put the six values into one immutable object, a private nested `ManagedObjectState` with readonly fields, and let the entry hold a single reference to it in `m_state`. Both overloads build a complete state and store it with one assignment. A reader gets either the old state or the new one, and there is no order of writes left to get wrong or to explain in a comment.

The reference is marked `volatile`. Assigning a reference is already atomic, but without the marker a reader on a weakly ordered machine could see the new reference before the contents it points to. A lock in every getter would give the same guarantee at a higher price on a path that is read far more than it is written, and it would raise the question of whether to hold it while calling into the localization lookup. Reading the values into locals alone, and keeping the six fields, would cure the leftovers but not the mixed reads.

Sharing one reference only helps if a getter reads it once. `GetName` and `GetDescription` each pass four values to the localized lookup, so each takes `m_state` into a local first and draws everything from that. `GetObjectID`, `GetACL` and `GetPrimaryName` need one value each and can go through the field directly. Two separate getter calls may still fall on either side of a refill; making them agree would need a new way of reading the entry, which nothing here calls for.

An entry that has not been initialized has to answer as it does now, because its getters can be called at any time. Today that means ID -1, class 0, no ACL, null texts and a false localized flag. `ManagedObjectState.Uninitialized` carries exactly those values, so `m_state` is never null and no getter needs a special case. The -1 becomes the constant `UNINITIALIZED_ID`, used both for that state and in the already-initialized check, so the two cannot drift apart.

That check keeps its meaning: a second call to the session overload after a success still throws with `E_UNEXPECTED`, and a call after a failure is still allowed. The overload with supplied values still performs no check, so refilling through it works as before, only in one step. The check and the later store are not one atomic action, so two simultaneous session initializations can both pass it, as they can today. The last one stored then wins as a whole, where at present their fields could interleave.

The public surface stays put. `PTPropertyCacheEntry` derives from this class and passes class 36 and its own values to the base overload, and another caller creates an entry with the parameterless constructor; both keep compiling, since no signature changes and the replaced fields were private. Exceptions from the managed object still travel straight out of `Initialize`, with no try block around the reads. The only difference a caller can observe is that the leftovers are gone after a failure and that a refill is seen whole.

Tests should use a stub managed object whose `GetDescription` throws, and assert that the exception gets out, that the ID is -1 and that `GetACL` and `GetPrimaryName` are null. A later successful initialization of the same entry should then return the values of the second object alone. A further case should refill an entry through the supplied-values overload and check every getter against the new values, and one more should confirm that a session initialization after a success still throws. The threading guarantee is hard to test reliably, so I rest it on the single assignment and the readonly fields.

@@ -15,18 +15,17 @@
 		private const int E_UNEXPECTED = -2147418113;
 
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Admin, typeof(ObjectManagedObjectCacheEntry));
-		private int m_iClassID;
-		private String m_sPrimaryName;
-		private String m_sPrimaryDesc;
-		private bool m_bIsLocalized;
-		private IPTAccessList m_ACL;
+		/// <summary>
+		/// All cached values of the object. Replaced by one assignment, never modified in place.
+		/// </summary>
+		private volatile ManagedObjectState m_state = ManagedObjectState.Uninitialized;
 		/// <summary>
 		/// Can be called only once per entry. A second call throws E_UNEXPECTED because the ID is
 		/// no longer -1.
 		/// </summary>
 		public virtual bool Initialize(int iObjectID,  int iClassID, InternalSession internalsession) {
 			// paranoia checks; this should never happen
-			if(-1 != m_iObjectID) {
+			if(UNINITIALIZED_ID != m_state.m_iObjectID) {
 				throw ThrowException("Error initializing cache entry: entry already initialized", E_UNEXPECTED);
 			}
 			// Opening through the session's object manager applies that session's access rights.
@@ -36,20 +35,18 @@
 			// Don't use try/finally here...we don't want to release if there's an error
 			// because we don't want to return the partially initialized object.
 
-			// Retrieve the needed properties
-			m_ACL = sManagedObject.GetACL();
+			// Retrieve the needed properties into locals. If any read throws, the entry keeps the
+			// state it had, including the ID of -1, and is not treated as initialized.
+			IPTAccessList acl = sManagedObject.GetACL();
 			// IPTLocalizable will always return the primary name/description if the
 			// object isn't localized.
 			IPTLocalizable oManagedObject = sManagedObject;
-			m_sPrimaryName = oManagedObject.GetName();
-			m_sPrimaryDesc = oManagedObject.GetDescription();
-			m_bIsLocalized = oManagedObject.GetIsLocalized();
+			string strPrimaryName = oManagedObject.GetName();
+			string strPrimaryDesc = oManagedObject.GetDescription();
+			bool bIsLocalized = oManagedObject.GetIsLocalized();
 
-			// Set this last so that we know it's finished
-			m_iObjectID = iObjectID;
-			// The ID is assigned only after every property has been read. If any read throws, the
-			// entry keeps -1 and is not treated as initialized.
-			m_iClassID = iClassID;
+			// Every property has been read, so the entry can take them all at once
+			m_state = new ManagedObjectState(iObjectID, iClassID, acl, strPrimaryName, strPrimaryDesc, bIsLocalized);
 			return true;
 		}
 
@@ -66,48 +63,70 @@
 		/// <returns></returns>
 		public virtual bool Initialize(int iObjectID, int iClassID, IPTAccessList ACL, string strPrimaryName, string strPrimaryDesc, bool bIsLocalized) 
 		{            
-			// This overload sets fields directly, with no already-initialized check and no object
+			// This overload takes the values as given, with no already-initialized check and no object
 			// open. Security checks on it use only the ACL passed in.
-			m_ACL = ACL;
-			m_sPrimaryName = strPrimaryName;
-			m_sPrimaryDesc = strPrimaryDesc;
-			m_bIsLocalized = bIsLocalized;
-			m_iObjectID = iObjectID;
-			m_iClassID = iClassID;
+			m_state = new ManagedObjectState(iObjectID, iClassID, ACL, strPrimaryName, strPrimaryDesc, bIsLocalized);
 			return true;
 		}
 			
         /// <summary>
-        /// -1 marks an entry that has not been initialized yet.
+        /// Object ID of an entry that has not been initialized yet.
         /// </summary>
-        private int m_iObjectID = -1;
+        private const int UNINITIALIZED_ID = -1;
 
         public override int GetObjectID()
         {
-            return m_iObjectID;
+            return m_state.m_iObjectID;
         }
 
         public override string GetName(InternalSession internalsession)
         {
             // Passes the class ID, object ID, localized flag and primary name, so the localized
             // lookup has a fallback value.
-            return PTLocalizable.GetLocalizedNameFromCacheStatic(m_iClassID, m_iObjectID, m_bIsLocalized, internalsession, m_sPrimaryName);
+            ManagedObjectState state = m_state;
+            return PTLocalizable.GetLocalizedNameFromCacheStatic(state.m_iClassID, state.m_iObjectID, state.m_bIsLocalized, internalsession, state.m_sPrimaryName);
         }
 
         public override string GetDescription(InternalSession internalsession)
         {
-            string strReturnValue = PTLocalizable.GetLocalizedDescriptionFromCacheStatic(m_iClassID, m_iObjectID, m_bIsLocalized, internalsession, m_sPrimaryDesc);
+            ManagedObjectState state = m_state;
+            string strReturnValue = PTLocalizable.GetLocalizedDescriptionFromCacheStatic(state.m_iClassID, state.m_iObjectID, state.m_bIsLocalized, internalsession, state.m_sPrimaryDesc);
             return strReturnValue;
         }
 
         public override IPTAccessList GetACL()
         {
-            return m_ACL;
+            return m_state.m_ACL;
         }
 
         public override string GetPrimaryName()
         {
-            return m_sPrimaryName;
+            return m_state.m_sPrimaryName;
+        }
+
+        /// <summary>
+        /// Immutable set of the values that belong to one object.
+        /// </summary>
+        private sealed class ManagedObjectState
+        {
+            internal static readonly ManagedObjectState Uninitialized = new ManagedObjectState(UNINITIALIZED_ID, 0, null, null, null, false);
+
+            internal readonly int m_iObjectID;
+            internal readonly int m_iClassID;
+            internal readonly IPTAccessList m_ACL;
+            internal readonly string m_sPrimaryName;
+            internal readonly string m_sPrimaryDesc;
+            internal readonly bool m_bIsLocalized;
+
+            internal ManagedObjectState(int iObjectID, int iClassID, IPTAccessList ACL, string strPrimaryName, string strPrimaryDesc, bool bIsLocalized)
+            {
+                m_iObjectID = iObjectID;
+                m_iClassID = iClassID;
+                m_ACL = ACL;
+                m_sPrimaryName = strPrimaryName;
+                m_sPrimaryDesc = strPrimaryDesc;
+                m_bIsLocalized = bIsLocalized;
+            }
         }
 	}
 }
